When the pet slips out of a hunter's 4 unit range, the hunter forgets it in that same frame and heads for a random wander point, which may lie in the opposite direction. One step over the line ends a chase, so escaping takes no skill. A hunter that loses the pet should keep looking for a short while around the place it last saw it, favouring the way the pet was running, and only then go back to wandering. The danger marker should still show only while the pet is within range.

The chase decision in Update is a single distance test. While the pet is less than 4 units away, the hunter shows its marker and copies the pet's live position into TargetPos. The first frame the test fails with the marker still active, it hides the marker and calls ResetRandomPos, which the comment there describes as dropping the stale chase point and picking a fresh wander point. Nothing about the pet survives that frame.

The effect is that a chase has no tail. A hunter at 3.99 units runs straight at the pet, and at 4.0 units it may turn right round, because the wander point is drawn without any regard to the pet. The player does not need to hide or break away; stepping over an invisible circle is enough. It also means that a pet running along the edge of the range makes the hunter pick a new random point each time it crosses outwards, which probably looks like dithering.

What I want is a third behaviour between chasing and wandering. On losing the pet, the hunter goes to where the pet was probably heading, pokes around that spot for a few seconds, and then gives up. Seeing the pet again at any moment resumes the chase at once.

One cheaper idea is to widen the range once a chase has begun, for example notice at 4 units and forget at 6. That removes the dithering, but it only moves the circle: the hunter would still track the live position perfectly up to the new edge and then forget everything. It would also either stretch the meaning of the danger marker or make it disagree with the chase. Searching from memory is fairer, since the hunter acts only on what it saw.

The other simple idea is to leave TargetPos alone on losing the pet, since it already holds the last live position. The hunter would then run to that point, and the arrival test of less than 1 unit would send it wandering. That is nearly free, but the pet has always moved on by then, so the hunter reaches an empty spot and leaves. Using the direction of travel makes the search mean something.

So I record two things on every chase frame: the pet's position and the normalized horizontal movement since the previous chase frame. When the pet is lost, the first search point is the last position plus that heading times 2 units. On arriving within 1 unit, the hunter draws another point inside a circle of radius 2 around the last sighting. After 8 seconds in total it stops searching and calls ResetRandomPos, just as it does today at the moment of loss.

Take a scale of 1, so that the search limit is 6 on each axis, with the hunter at (1, 0, 0). The pet is at (1, 0, 3.88) on one frame, (1, 0, 3.95) on the next and (1, 0, 4.02) on the one after. Under the present lines the third frame hides the marker and swaps TargetPos for a random point, which could well be behind the hunter. Under the new lines the last sighting is (1, 0, 3.95), the heading is (0, 0, 1), and TargetPos becomes (1, 0, 5.95), so the hunter carries on in the direction the pet fled.

The second case is the boundary of the room. If the pet was last seen at (1, 0, 5.5) moving the same way, the raw point would be (1, 0, 7.5), which is outside. I clamp x and z to 6 times scale either way, the same area the wander points use, so the target becomes (1, 0, 6). Without this a hunter could press against a wall for the whole search. The random points around the sighting pass through the same clamp. The y value stays that of the pet, as it does during a chase.

The heading needs care at the start of a chase. The stored position could then date from an earlier sighting across the room, and subtracting it would give a meaningless direction. The marker being inactive already tells me that a sighting is new, so at that point I set the stored position to the current one first, and the heading comes out as zero. A pet that stands still also gives zero, and in both cases the first search point is simply the place where it was last seen, which is the right guess.

I keep the marker strictly tied to the 4 unit range. It would be tempting to leave it on during a search, but it warns the player that a hunter is close, and a searching hunter may be far away. EscapeGame hands the marker objects to the hunters through myMark, and that arrangement is untouched. The marker also remains the signal that a chase was under way in the previous frame, so a search can start only from a real loss.

The search has its own timer rather than borrowing targetPosTimer. That field is public and measures progress towards a wander point, with a limit of 20 seconds. Mixing in a search limit of 8 seconds would change its meaning for anything that reads it. It now stands still during a search, as it already does during a chase, and starts afresh once the search is over. The wandering rule itself keeps the same two conditions; it just moves into its own method so that Update reads as chase, search or wander.

The end of the round is the other place where state must be dropped. The block there clears TargetObj, sets TargetPos to the origin and zeroes moveSpeed. A search still in progress would go on drawing points around the old sighting on later frames, so I clear the search flag there too. The hunter has no speed by then, and later frames fall back to the wander branch as they do now.

The public fields keep their names and types. The room tests set moveSpeed to EscapeGame.speed_hunter directly, and that works as before, since the search never touches speed. It still has to be checked whether any test expects a random target on the very frame the pet gets away, because that expectation would no longer hold. The 2 unit lead, the 2 unit radius and the 8 seconds are judgement calls, so they sit together as fields next to the other private tuning values and are easy to adjust by playing.

A test should move a pet out of range in a straight line and check that TargetPos lies 2 units beyond the last sighting while the marker is off. It should repeat that near a wall and find the point held at the limit. It should bring the pet back within 4 units during a search and see TargetPos follow it again with the marker on. Finally, it should let 8 seconds pass without a sighting and confirm that the hunter is wandering, with targetPosTimer counting again.

@@ -1,8 +1,9 @@
 /*
  * Controls one hunter that chases the player's pet in the chase round. Start places the hunter at
  * least 3 units from the pet and gives it a random wander point, and movement begins 3 seconds
- * later. Each frame it chases the pet while the pet is within 4 units and shows its danger marker,
- * and otherwise wanders between random points. Like the pet, it steers by feeding "Speed" and
+ * later. Each frame it chases the pet while the pet is within 4 units and shows its danger marker.
+ * When the pet gets away, it searches around the last sighting for a few seconds, and otherwise it
+ * wanders between random points. Like the pet, it steers by feeding "Speed" and
  * "Direction" to its Animator. A touch on the pet ends the round through EscapeGame.FinishGame,
  * and the hunter stops once isPlayingGame is false.
  */
@@ -34,6 +35,26 @@
     public float targetPosTimer;
 
     private float scale;
+
+    /// <summary>
+    /// True from the frame the pet leaves the 4 unit range until it is seen again, the search time
+    /// runs out or the round ends. The hunter does not wander while it is set.
+    /// </summary>
+    private bool isSearching;
+
+    // Seconds spent in the current search.
+    private float searchTimer;
+
+    // Where the pet was on the last chase frame, and the horizontal direction it was moving in.
+    private Vector3 lastSeenPos;
+    private Vector3 lastSeenHeading;
+
+    //見失ったプレイヤーを捜す時間（秒）
+    private float SearchTime = 8f;
+    //最初に捜す地点を、逃げた方向へどれだけ先に置くか
+    private float SearchLead = 2f;
+    //見失った地点の周りを捜す半径
+    private float SearchRadius = 2f;
 
     private float SpeedDampTime = 0.25f;
     private float DirectionDampTime = 0.25f;
@@ -88,7 +109,14 @@
             if (Vector3.Distance(_Transform.position, _TargetObjTransform.position) < 4f)
             {
                 //「？」マークがなければ出現
-                if (!myMark.activeSelf) myMark.SetActive(true);
+                if (!myMark.activeSelf)
+                {
+                    myMark.SetActive(true);
+                    // A new sighting must not take its heading from where an earlier chase ended.
+                    lastSeenPos = _TargetObjTransform.position;
+                }
+                isSearching = false;
+                RememberTarget(_TargetObjTransform.position);
                 // While chasing, the target follows the pet's live position each frame.
                 TargetPos = _TargetObjTransform.position;
             }
@@ -98,18 +126,18 @@
                 if (myMark.activeSelf)
                 {
                     myMark.SetActive(false);
-                    // The frame the pet escapes the 4 unit range, the hunter drops its stale chase
-                    // point and picks a fresh wander point.
-                    ResetRandomPos();
-                }
-
-
-                targetPosTimer += Time.deltaTime;
-                //ターゲット座標が近くなったらランダムに更新する
-                if (Vector3.Distance(_Transform.position, TargetPos) < 1f || targetPosTimer >= 20f)
-                {
-                   // A new wander point is chosen on arrival, within 1 unit, or after 20 seconds.
-                   ResetRandomPos();
+                    // The frame the pet escapes the 4 unit range, the hunter starts looking for it
+                    // around the last sighting instead of wandering off.
+                    StartSearch();
+                }
+
+                if (isSearching)
+                {
+                    Search();
+                }
+                else
+                {
+                    Wander();
                 }
             }
             GoToTargetPos(TargetPos);
@@ -121,6 +149,8 @@
         {
             TargetObj = null;
             TargetPos = new Vector3(0, 0, 0);
+            // A search still under way would keep drawing points around the old sighting.
+            isSearching = false;
 
             moveSpeed = 0;
             _Animator.SetFloat("Speed", moveSpeed, SpeedDampTime, Time.deltaTime);
@@ -132,6 +162,67 @@
         // Wander points use the same ±6·scale area as the spawn positions.
         TargetPos = new Vector3(Random.Range(-6 * scale, 6 * scale), 0, Random.Range(-6 * scale, 6 * scale));
         targetPosTimer = 0;
+    }
+
+    //ランダムな地点の間を徘徊する
+    private void Wander()
+    {
+        targetPosTimer += Time.deltaTime;
+        //ターゲット座標が近くなったらランダムに更新する
+        if (Vector3.Distance(_Transform.position, TargetPos) < 1f || targetPosTimer >= 20f)
+        {
+            // A new wander point is chosen on arrival, within 1 unit, or after 20 seconds.
+            ResetRandomPos();
+        }
+    }
+
+    //追跡中のプレイヤーの位置と進行方向を覚えておく
+    private void RememberTarget(Vector3 _pos)
+    {
+        Vector3 moved = _pos - lastSeenPos;
+        moved.y = 0;
+
+        // A pet that stands still, or has only just been seen, gets a zero heading.
+        lastSeenHeading = moved.normalized;
+        lastSeenPos = _pos;
+    }
+
+    //プレイヤーを見失ったら、逃げた方向を捜しに行く
+    private void StartSearch()
+    {
+        isSearching = true;
+        searchTimer = 0;
+
+        // The first point lies ahead of the last sighting, because the pet has moved on by the
+        // time the hunter gets there. With a zero heading it is the sighting itself.
+        TargetPos = ClampToArea(lastSeenPos + lastSeenHeading * SearchLead);
+    }
+
+    //見失った地点の周りを捜し、時間切れになったら徘徊に戻る
+    private void Search()
+    {
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= SearchTime)
+        {
+            isSearching = false;
+            ResetRandomPos();
+            return;
+        }
+
+        if (Vector3.Distance(_Transform.position, TargetPos) < 1f)
+        {
+            // Later points are spread around the sighting, so the hunter looks about the place.
+            Vector2 offset = Random.insideUnitCircle * SearchRadius;
+            TargetPos = ClampToArea(lastSeenPos + new Vector3(offset.x, 0, offset.y));
+        }
+    }
+
+    // Search points stay inside the same ±6·scale area as the wander points.
+    private Vector3 ClampToArea(Vector3 _pos)
+    {
+        _pos.x = Mathf.Clamp(_pos.x, -6 * scale, 6 * scale);
+        _pos.z = Mathf.Clamp(_pos.z, -6 * scale, 6 * scale);
+        return _pos;
     }
 
     private void GoToTargetPos(Vector3 _pos)
